The level-select panel sizes its grid with a column count of 4 written into the code, but places the grid using the grid's own column setting, so the two disagree as soon as that setting is anything other than 4. The row arithmetic is also written out twice, the level count is fetched twice, and the edit-mode red marking walks the items a second time after they are built. The panel should take its columns from the grid alone and read as one pass over the levels. With the current four-column grid, nothing should look different.

Today the panel does its work in two stages. RefreshGameLevels destroys the old items, instantiates one PreLevelItem per level up to CommonDefine.GetSumLvelCount(), sizes the grid, writes the pass count and sets the grid's local position. Then OnEnable, back in control, checks GameManager.gameManagerInsta.isEditMode and loops over levelItemList a second time, loading "GameLevelDatas/" + (i + 1) for each index and colouring levelBkImage red when nothing loads. The second loop rebuilds a 1-based level number from a 0-based index that the creation loop already held as i.

The sizing block is where the duplication is worst. It defines constaintCount = 4 and writes (sumItemCount + constaintCount - 1) / constaintCount twice, once for the cell heights and once for the spacings. A few lines later the scroll offset divides by grid.constraintCount instead. Both describe the same grid, but only one of them follows its setting. With 3 columns and 10 levels, the height is still worked out for 3 rows (3 × cell + 3 + 2 spacings) while the offset assumes 3 columns and the layout actually shows 4 rows, so the last row spills past the sized area.

My plan is to fold the edit-mode check into the creation loop. Each level is coloured right after SetLevelData, using i directly as the file name, so the order (data set first, colour after) is the same as before. OnEnable shrinks to a single RefreshGameLevels call. I read GetSumLvelCount() once into levelCount and use it for both the loop bound and the "passed/total" text. The row arithmetic moves into two small helpers, GetRowCount and GetRowIndex, both dividing by grid.constraintCount. The max-passed search moves into GetMaxPassLevel so the tail of RefreshGameLevels becomes one line that computes moveDis.

I keep GetRowCount and GetRowIndex separate instead of deriving one from the other. Row count as GetRowIndex(n) + 1 looks neater, but for n = 0 it gives (−1) / 4 + 1 = 1 under C# truncating division, where the present formula gives 0. Keeping the two formulas exactly as they are means the empty-grid height stays 0 + 3 − spacing, which is odd but unchanged.

I also keep grid.transform.childCount as the input to the row count rather than levelCount. The two are probably equal after DestroyImmediate, but the present code counts children, and the grid may hold something else. The height keeps the same float arithmetic: rows × cellSize.y + 3 + (rows − 1) × spacing.y. It is evaluated left to right just as the old value plus the += did, so the result is bit-for-bit the same.

One small timing difference comes with the merge. isEditMode is read before any item is created rather than after all of them. Since GameManager holds a reference to startPanel, the singleton is probably set before the panel is enabled, so this should not matter. It still has to be checked if the panel is ever enabled before the manager wakes.

Examples. With 10 levels and 4 columns, both versions give 3 rows and a height of 3 × 160 + 3 + 2 × 20 = 523 using the scene's 160/20 values. With level 9 passed, the next level is 10, GetRowIndex gives (10 − 1) / 4 = 2, and y is 0, as the existing comment says. With 3 levels and nothing passed, both give one row and a height of cellSize.y + 3, and the text "0/3", which is what the tests expect. The only visible difference is with a constraintCount other than 4. For 10 levels in 3 columns, the height becomes 4 × 160 + 3 + 3 × 20 = 703 instead of 523, matching the layout.

The comments need mending. The "(n + 3) / 4" note is no longer true, so it becomes a description in terms of the grid's columns with the same 10-level example. The row-offset comment moves next to the new single line. The DestroyImmediate comment stays true. Tests should pin the existing cases (3 levels giving childCount 3, "0/3", height cellSize.y + 3) and add one with constraintCount set to 3 to check that the height follows the grid's columns. An edit-mode case should assert that a level with no resource is red after enabling.

@@ -32,18 +32,6 @@
     private void OnEnable()
     {        
         RefreshGameLevels();
-
-        if (GameManager.gameManagerInsta.isEditMode)
-        {
-            for (int i = 0; i < levelItemList.Count; i++)
-            {
-                TextAsset levelFile = Resources.Load("GameLevelDatas/" + (i + 1).ToString()) as TextAsset;
-                if (levelFile == null)
-                {
-                    levelItemList[i].levelBkImage.color = Color.red;
-                }
-            }
-        }
     }
 
     private void RefreshGameLevels()
@@ -57,24 +45,52 @@
 
         levelItemList.Clear();
 
-        for (int i = 1; i <= CommonDefine.GetSumLvelCount(); i++)
+        int levelCount = CommonDefine.GetSumLvelCount();
+        bool isEditMode = GameManager.gameManagerInsta.isEditMode;
+        for (int i = 1; i <= levelCount; i++)
         {
             GameObject preLevel = Instantiate(preLevelItem, grid.transform);
             PreLevelItem levelItem = preLevel.GetComponent<PreLevelItem>();
             levelItem.SetLevelData(i);
+            // In edit mode, levels with no data file under Resources are marked red.
+            if (isEditMode)
+            {
+                TextAsset levelFile = Resources.Load("GameLevelDatas/" + i.ToString()) as TextAsset;
+                if (levelFile == null)
+                {
+                    levelItem.levelBkImage.color = Color.red;
+                }
+            }
             levelItemList.Add(levelItem);
         }
 
-        // Rows are (n + 3) / 4 with integer division, i.e. n / 4 rounded up; e.g. 10 levels give 3
-        // rows and a height of 3 cell heights + 3 + 2 spacings.
-        int sumItemCount = grid.transform.childCount;
-        int constaintCount = 4;
-        float height = (sumItemCount + constaintCount - 1) / constaintCount * grid.cellSize.y + 3;
-        height += (((sumItemCount + constaintCount - 1) / constaintCount) - 1) * grid.spacing.y;
+        // Rows are the child count divided by the grid's column count, rounded up; e.g. 10 levels
+        // in 4 columns give 3 rows and a height of 3 cell heights + 3 + 2 spacings.
+        int rowCount = GetRowCount(grid.transform.childCount);
+        float height = rowCount * grid.cellSize.y + 3 + (rowCount - 1) * grid.spacing.y;
         grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
-        passLevlText.text = CommonDefine.passLevelList.Count+"/"+CommonDefine.GetSumLvelCount();
+        passLevlText.text = CommonDefine.passLevelList.Count+"/"+levelCount;
 
+        // Row index of the level after the highest passed. The grid is offset by that row minus
+        // two; e.g. with 4 columns and level 9 passed, level 10 is in row 2 and y becomes 0.
+        int moveDis = GetRowIndex(GetMaxPassLevel() + 1);
+
+        grid.transform.localPosition = new Vector3(0, (moveDis - 2) * (grid.cellSize.y + grid.spacing.y),0);
+    }
+
+    private int GetRowCount(int itemCount)
+    {
+        return (itemCount + grid.constraintCount - 1) / grid.constraintCount;
+    }
+
+    private int GetRowIndex(int level)
+    {
+        return (level - 1) / grid.constraintCount;
+    }
+
+    private int GetMaxPassLevel()
+    {
         int maxPassLevl = 0;
         foreach(int passLevl in CommonDefine.passLevelList)
         {
@@ -83,16 +99,6 @@
                 maxPassLevl = passLevl;
             }
         }
-
-        maxPassLevl += 1;
-
-        // Row index of the level after the highest passed, using the grid's own column count. The
-        // grid is offset by that row minus two; e.g. with 4 columns and level 9 passed, level 10
-        // is in row 2 and y becomes 0.
-        int moveDis = (maxPassLevl - 1) / grid.constraintCount;
-
-        grid.transform.localPosition = new Vector3(0, (moveDis - 2) * (grid.cellSize.y + grid.spacing.y),0);
-       
-
+        return maxPassLevl;
     }
 }
